Storing a new shared login takes three separate assignments, and each caller must remember to wrap them in the right lock. Callers should be able to store token, client id and expiry in one safe step, so nobody reads a half-updated login. Existing client implementations must keep compiling.

The comment on SharedLock puts the whole burden on the caller: every read or write of the three shared members must happen while holding that object, because the members do no locking themselves. Nothing offers the correct sequence ready-made, so each place that stores a login has to repeat the lock and all three assignments. Forgetting the lock, or one of the values, still compiles.

Suppose the shared login is token "T1" with client id 17, and a caller stores "T2" with client id 42 by plain assignments without the lock. Between the first and second assignment, another thread can read "T2" together with 17, even if that reader locks properly. With SetSharedCredentials("T2", 42, expiry), all three assignments happen inside one lock on SharedLock, so a reader holding the same lock gets either the complete old login or the complete new one.

I considered making this a member of IAuthServiceClient, but AuthServiceClient implements the interface, and so may others, and a new required member would break them until they added it. A default interface body depends on the language version and target framework, which would still have to be checked. An extension method needs neither and works for every implementation through the existing properties. I take three plain values rather than the object RequestSecurityToken returns, so the helper assumes nothing about that object's shape. The client id stays long?, which lets a caller clear the login by passing null for it and for the token.

The lock is re-entrant, so calling the helper from code that already holds SharedLock on the same thread is fine. Readers still have to lock for themselves, so that rule in the comment stands, and I only add a pointer to the helper. A test should check that all three values arrive, that null clears token and id, and that the call waits while another thread holds SharedLock.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Callers must lock this same object for every read or write of the three shared members.
         /// The members do no locking themselves, so a single unlocked access can let one process
-        /// see a partly updated login.
+        /// see a partly updated login. To store a whole login in one step, call SetSharedCredentials,
+        /// which takes this lock itself.
         /// </summary>
         object SharedLock { get; }
 
@@ -76,4 +77,25 @@
         /// <returns>Validity object with prompt telling client what to do</returns>
         Task<CrmSecurityValidationDto> ValidateSecurityTokenAsync(CrmTokenValidityRequestDto request);
     }
+
+    /// <summary>
+    /// Helpers for the shared login of any IAuthServiceClient implementation.
+    /// </summary>
+    public static class SharedCredentialExtensions
+    {
+        /// <summary>
+        /// Store the token, client id and expiry together under SharedLock. Pass values from the same
+        /// RequestSecurityToken call, or a null token and client id to clear the login.
+        /// </summary>
+        public static void SetSharedCredentials(this IAuthServiceClient client, string securityToken,
+            long? clientId, DateTime tokenExpiration)
+        {
+            lock (client.SharedLock)
+            {
+                client.SharedSecurityToken = securityToken;
+                client.SharedClientId = clientId;
+                client.SharedTokenExpiration = tokenExpiration;
+            }
+        }
+    }
 }
